A tag node in the component tree is labelled only with its parameter name and value, so a user has to expand a branch to learn how many components it holds. Tag nodes should be able to show, after the label, the number of components attached to them and to every tag node beneath them, for example "Voltage: 400 (3)". The number must stay right as components and tag nodes are added or deleted. It is opt-in through a boolean property, ShowComponentCount, which also applies to the tag nodes beneath. Trees that leave it off keep today's labels.

The label of a tag node is written once, in the constructor, as the translated parameter name, a colon, a space and the raw value. Nothing that happens to the node afterwards touches it: attaching a component records its key, sets its Parent and puts it into Children, and the label stays as it was. For a pair that reads "Voltage: 400", the text is the same with no components and with three hundred.

The information for a better label is already close at hand. Each node keeps a set with the keys of the components attached directly to it and a dictionary of its tag children. The number a user wants is the size of that set plus the same number for each tag child. What is missing is a place to hold that total, a way to refresh it, and a switch to show it.

I make it a switch and leave it off by default because this class serves as the base for many others: the energy, overview, PQ, schedule, system and setup modules all derive their own tag nodes from it, and so do the investigation wizard pages. Some of those trees are pickers where a trailing number is noise, and some code probably compares or sorts on DisplayName. With ShowComponentCount false, the constructor assigns exactly the text it assigns today and nothing rewrites it later.

The count could be computed by a full recursive walk whenever a label is needed. That is simple, but while a tree is being filled every attached component would make each ancestor walk its whole branch again. I prefer to keep a total per node and bring it up to date from the node that changed, going upwards through Parent for as long as the parent is itself a tag node. Whatever sits above the topmost tag node, probably a server node, ends the walk.

Going upwards, I could add one or subtract one at each ancestor. That goes wrong for a node that has been deleted, because deletion leaves its Parent alone: a later change inside that detached branch would be applied to ancestors that no longer hold it. So each step works out the total afresh from the node's own key set and the stored totals of its direct tag children. A detached branch is not in its former parent's dictionary, so it cannot contribute. I do not want to clear Parent on deletion instead, since the server tree item deletes a component and then tag nodes, and it probably reads Parent on the way up.

The walk can stop at the first node whose total does not change, because the ancestors depend only on that total. This makes deleting an already empty tag node cheap, and the same goes for an item type that DeleteChild does not handle. One call after the branches of DeleteChild therefore covers tag children and component children alike, and no branch needs arithmetic of its own.

Take a node "Voltage: 400" with the switch on and two tag children, one holding two components and the other holding one. Today its DisplayName is "Voltage: 400". With the new code it is "Voltage: 400 (3)", and the children end in "(2)" and "(1)". Deleting one component from the first child recomputes that child to 1 and the parent to 2, so the parent then reads "Voltage: 400 (2)". Turning the switch off puts "Voltage: 400" back, which is why the plain label has to be kept separately from DisplayName.

Setting the switch has to reach nodes that exist already as well as nodes created later. The setter passes the value to every tag child, even when its own value does not change, since a child may have been set on its own. A tag node created under a node that shows counts is switched on before it goes into Children. It briefly reads "(0)" until the component being passed down is attached. I only ever switch a new child on here and never off, so a factory that enables counts on the nodes it creates keeps its choice.

The number counts attachments, not distinct components. The key set rejects a second add of the same component at one node, so a repeat there leaves the number alone. A component attached under two different branches, though, counts once in each and twice in their common ancestor. That matches the number of component rows a user finds on expanding everything. Counting distinct keys would mean merging sets at every level, for a case that is probably rare.

Totals are maintained whether or not they are shown, so the switch can be turned on after a tree is filled and be right at once. The cost with the switch off is a sum over the direct tag children at each level for every attach or delete, which is small next to updating an observed collection. While the switch is off the walk never assigns DisplayName, so a derived class that sets its own text keeps it. A derived class that does so and also turns the switch on gets the standard label with the number, and that needs checking wherever the option is adopted.

I assume that assigning DisplayName informs the view. The constructor already uses the setter, and a view-model base class probably raises the notification there, but it still has to be checked, since this is the first place in the class where the label changes after construction. The opening comment should also mention the total, because it describes what each node keeps.

Tests should pin the default first: with the switch untouched, the label is the same before and after adding and deleting. With it on, they should cover a component attached several levels down updating every ancestor, a repeated add leaving the number alone, and deletion of a component and of a whole populated tag node. A further case changes a tag node after it has been deleted and checks that its former parent does not move. The last ones switch counts on after filling, and off again.

@@ -4,7 +4,8 @@
  * creates the child for the next pair and then passes the component down. When the list runs out,
  * the component is attached at that node. Each node tracks its tag children in a dictionary and
  * its components in a key set. DeleteChild removes entries from these and from Children together,
- * so all three stay in step.
+ * so all three stay in step. Each node also keeps the total number of components attached to it
+ * and to the tag nodes beneath it, and can show that total at the end of its label.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Services;
@@ -31,6 +32,16 @@
         /// same component.
         /// </summary>
         private readonly HashSet<Guid> _components;
+        /// <summary>
+        /// The label without a component count, kept so that the count can be updated or taken away.
+        /// </summary>
+        private readonly string _label;
+        /// <summary>
+        /// Number of components attached to this node and to all tag nodes beneath it. It is kept up
+        /// to date even while it is not shown.
+        /// </summary>
+        private int _componentCount;
+        private bool _showComponentCount;
 
         public TagTreeItemViewModel(ServerCompositeKey rootServerKey, ConfigurationParameterAndValue tagAndValue, IDataService dataService, ITreeItemFactory treeItemFactory, TreeViewModel tree)
         {
@@ -45,7 +56,8 @@
             var tagName = Common.Translate(tagAndValue.ConfigurationParameter);
             _components = new HashSet<Guid>();
             // The node is labelled with the translated parameter name, a colon and the raw value.
-            DisplayName = tagName + ": " + tagAndValue.ConfigurationValue;
+            _label = tagName + ": " + tagAndValue.ConfigurationValue;
+            DisplayName = _label;
         }
 
         /// <summary>
@@ -65,6 +77,7 @@
                     _components.Add(compVM.ComponentKey);
                     compVM.Parent = this;
                     Children.Add(compVM);
+                    UpdateComponentCounts();
                 }
                 return;
             }
@@ -77,6 +90,11 @@
                 _tagValuesHierarchy.Add(componentAvailableTagsAndValues[hierarchyLevel], tagChild);
 
                 tagChild.Parent = this;
+                // Only switched on here, never off, so a factory may enable counts by itself.
+                if (_showComponentCount)
+                {
+                    tagChild.ShowComponentCount = true;
+                }
                 Children.Add(tagChild);
             }
 
@@ -101,6 +119,8 @@
                 _components.Remove(((ComponentTreeItemViewModel)treeItemVM).ComponentKey);
                 Children.Remove(treeItemVM);
             }
+
+            UpdateComponentCounts();
         }
 
         public ConfigurationParameterAndValue TagValue
@@ -127,5 +147,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// When set, the label ends with the number of components attached to this node and to all
+        /// tag nodes beneath it, for example "Voltage: 400 (3)". A component attached in two branches
+        /// counts once in each. Setting it applies to the existing tag nodes beneath as well, and
+        /// nodes created under a node that shows its count show theirs too. Off by default.
+        /// </summary>
+        public bool ShowComponentCount
+        {
+            get
+            {
+                return _showComponentCount;
+            }
+            set
+            {
+                if (_showComponentCount != value)
+                {
+                    _showComponentCount = value;
+                    RefreshDisplayName();
+                }
+
+                // A child may have been set on its own, so the value is always passed down.
+                foreach (var tagChild in _tagValuesHierarchy.Values)
+                {
+                    tagChild.ShowComponentCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the count of this node and then of the tag nodes above it. Each count is built
+        /// from the node's own components and the stored counts of its tag children, so a branch that
+        /// was deleted no longer contributes, even if it still changes.
+        /// </summary>
+        private void UpdateComponentCounts()
+        {
+            for (var node = this; node != null; node = node.Parent as TagTreeItemViewModel)
+            {
+                int count = node._components.Count;
+                foreach (var tagChild in node._tagValuesHierarchy.Values)
+                {
+                    count += tagChild._componentCount;
+                }
+
+                // The nodes above depend only on this count, so they are still right.
+                if (count == node._componentCount)
+                {
+                    break;
+                }
+
+                node._componentCount = count;
+                if (node._showComponentCount)
+                {
+                    node.RefreshDisplayName();
+                }
+            }
+        }
+
+        private void RefreshDisplayName()
+        {
+            DisplayName = _showComponentCount ? _label + " (" + _componentCount + ")" : _label;
+        }
     }
 }
